When the same server is connected more than once in Object Explorer, for example once with Windows authentication and once with a SQL login, the stored session is always built from whichever connection comes first in the tree. Someone working under the second connection gets a session for the other login. For a server with several connections, the session should come from the connection whose node, or any node beneath it, is selected in the tree at that moment. If the selection is on another server, or there is none, the first connection should be used as today.

GetListOfServers groups the connections by the name that FormatServerName returns, ignoring case, and turns each group into one entry of SrvCurrentSessions. The entry is built from g.First(), and the comment above it says the same: the first in tree order wins. With one connection per server that is harmless. With two, the choice rests only on the order of the root nodes, which says nothing about the connection the user is working with. SQL Server users do connect twice to one server on purpose, usually to have two logins with different rights side by side, so here the arbitrary pick matters.

The tree already holds a better signal. GetConnectedServers walks treeView.Nodes, and a TreeView knows its SelectedNode. The selected node is usually not a root but a database, a folder or a table deep below one, so I climb through Parent until there is none and compare the result with each root as the loop reaches it. When they match, the connection just read from that node is the active one. Tree nodes are stable objects within one TreeView, so comparing node references is enough.

The loop hands back a flat sequence of connections, so the active one needs a way out. Moving it to the front of the list would let First() stay as it is, but it would also change the order in which groups form and the spelling of a group's key whenever two names differ only in case. I prefer to leave the list in tree order and return the active connection through an out parameter. It has to be set before the try block, so that every way out of the method leaves it assigned. The method is private and GetListOfServers is the place that needs the extra value.

The choice itself goes into a small helper that looks in the group for the very same object and falls back to the first. I compare by reference and not by server and user name, because two connections can agree in both and still differ in database or authentication. Reading context.Connection once per node into a local matters for this: the object in the list and the one remembered as active are then the same instance, even if the property were to build a new one on each read.

Take two roots whose names both format to SQL01, the first with integrated security, the second with the login deploy, and a table selected under the second. Today the group holds both, g.First() yields the integrated connection, and that one reaches ConvertOlapToCs. With the new choice the root of the table is the second node, its connection is remembered, and ConvertOlapToCs receives the deploy connection. The key stays the same, since it still comes from the first member of the group.

Now move the selection to a root for SQL02. The active connection belongs to the SQL02 group, the search in the SQL01 group finds nothing, and SQL01 gets its first connection exactly as now. The same holds with no selection, where the climb starts from null and ends there, and for a selected root without INodeInformation, which never sets the active connection. One consequence is worth knowing: the dictionary is replaced on every call that reads a non-empty tree, so the entry for SQL01 follows the selection and returns to the first connection once the user has moved elsewhere. Remembering the last choice would need a rule for connections that have since been closed, and that is more than is wanted here.

One thing still has to be checked. Reading SelectedNode asks the native control, which reading Nodes probably does not, so the call should run on the UI thread. It probably does, as it concerns Object Explorer, but the callers deserve a look.

A test should pin down the choice: two connections in one group with the second active give the second, an active connection from another group gives the first, and so does none at all. A second check, with a plain TreeView, should confirm that a node two levels down leads to its root, that a root leads to itself, and that null stays null. The number and order of entries should be the same whatever is selected.

@@ -24,7 +24,8 @@
     {
         internal void GetListOfServers()
         {
-            var connectedServersToLocalhost = GetConnectedServers();
+            SqlOlapConnectionInfoBase activeConnection;
+            var connectedServersToLocalhost = GetConnectedServers(out activeConnection);
 
             if (connectedServersToLocalhost == null)
             {
@@ -33,14 +34,19 @@
 
             // Names are normalized with FormatServerName and compared ignoring case. Two
             // connections whose formatted names differ only in case become one entry, keeping the
-            // first in tree order. The whole dictionary is replaced on each call.
+            // one selected in the tree, or the first in tree order when none of them is selected.
+            // The whole dictionary is replaced on each call.
             ApplicationOptions.Instance.Internal.SourceControlInternal.SrvCurrentSessions = connectedServersToLocalhost
                 .GroupBy(connection => Utility.FormatServerName(connection.ServerName, true), StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => ConvertOlapToCs(g.First()), StringComparer.OrdinalIgnoreCase);
+                .ToDictionary(g => g.Key, g => ConvertOlapToCs(ChooseConnection(g, activeConnection)), StringComparer.OrdinalIgnoreCase);
         }
 
-        private IEnumerable<SqlOlapConnectionInfoBase> GetConnectedServers()
+        // activeConnection is the connection whose root node is selected or holds the selected
+        // node. It is null when nothing is selected or that root has no connection to offer.
+        private IEnumerable<SqlOlapConnectionInfoBase> GetConnectedServers(out SqlOlapConnectionInfoBase activeConnection)
         {
+            activeConnection = null;
+
             try
             {
                 List<SqlOlapConnectionInfoBase> connectedServers = new List<SqlOlapConnectionInfoBase>();
@@ -71,6 +77,8 @@
                     return null;
                 }
 
+                TreeNode activeRoot = GetRootNode(treeView.SelectedNode);
+
                 foreach (TreeNode node in treeView.Nodes)
                 {
                     // Only root nodes are visited, and those without INodeInformation are skipped.
@@ -79,7 +87,13 @@
                     if (nodeInformation != null)
                     {
                         INodeContext context = nodeInformation;
-                        connectedServers.Add(context.Connection);
+                        SqlOlapConnectionInfoBase connection = context.Connection;
+                        connectedServers.Add(connection);
+
+                        if (node == activeRoot)
+                        {
+                            activeConnection = connection;
+                        }
                     }
                 }
 
@@ -90,6 +104,24 @@
                 SelsaRen.SourceControl.SC.LogHelper.LogException("ServersWrapper::GetConnectedServers: ", ex);
                 return null;
             }
+        }
+
+        // Climbs from any node of the tree to the server node above it; null stays null.
+        private static TreeNode GetRootNode(TreeNode node)
+        {
+            while (node?.Parent != null)
+            {
+                node = node.Parent;
+            }
+
+            return node;
+        }
+
+        // Compares by reference, because two connections to one server can look alike by name.
+        private static SqlOlapConnectionInfoBase ChooseConnection(IEnumerable<SqlOlapConnectionInfoBase> sameServer, SqlOlapConnectionInfoBase activeConnection)
+        {
+            return sameServer.FirstOrDefault(connection => ReferenceEquals(connection, activeConnection))
+                ?? sameServer.First();
         }
 
         private CurrentSession ConvertOlapToCs(SqlOlapConnectionInfoBase olap)
